Typing and pasting in the extension box ignore the current selection. With "12345" fully selected, pasting "678" does nothing. With part of the text selected, a paste is squeezed in beside it. Typing "*" over a fully selected number is refused until the user deletes the number first. Both should replace the selection and be judged by the text that would remain. Pasting should also accept the special character where typing it is allowed, while digits still win in a mixed paste into an empty box. A paste that is too long or holds nothing usable must leave the text and selection alone.

The rule behind this control is simple: an entry is either all digits or all special characters, and its first character says which. m_Mode stores that answer. OnTextChanged refreshes it from Text[0], or sets it to Default when Text is empty, and both OnKeyPress and p_PasteActionReceived consult it. That works while the caret sits at a single point, because whatever arrives joins everything already there.

It stops working once something is selected. A typed character or a paste is expected to replace the selection, so the text it will live beside is what lies outside the selection, not the whole of Text. m_Mode knows nothing about that. It only changes when Text changes, and at the moment a key arrives the old characters are still present.

On the typing side, take Text "12" fully selected and the key '*'. m_Mode is NormalMode, so the second branch in OnKeyPress sets Handled and the key is lost, even though the result would have been a perfectly valid "*". The mirror case, a digit typed over a selected "*", is refused by the SecretMode branch. The user has to delete first and type afterwards, which is exactly the step a selection is meant to save.

The paste side is worse, because the handler does the insertion itself. It reads SelectionStart but never the selection length. With "12345" selected and "678" on the clipboard, the length check sees 5 + 3 = 8 against a MaxLength of 5 and nothing happens. With "123", "23" selected and "4a5" on the clipboard, the filter gives "45", 3 + 2 fits, and Insert at index 1 produces "14523". The selected digits survive and the pasted ones land in front of them.

There is a second mismatch between the two paths. Typing '*' into an empty box is allowed, and so is typing it after another '*'. Pasting it never works: FilterInvalidCharacter keeps only digits, and the handler also refuses everything in SecretMode. Since I am making both paths follow one rule, I want the paste to honour the special character as well, otherwise the rule still depends on how the character arrives.

So I judge every input by the text outside the selection. TextOutsideSelection returns Text with the selected range removed, and ModeOf turns any string into an ExtensionMode using the same first-character test that ModeAssigning uses now. With no selection the removed range is empty, ModeOf sees the whole of Text, and typed keys are judged exactly as they are today.

I considered keeping m_Mode and adding a special case for when everything is selected. That would fix the commonest gesture but not the partial paste, and it would leave two sources for one answer. Deriving the mode when it is needed costs very little on a text this short, and there is no stored value to fall out of step. With m_Mode gone, the OnTextChanged override has no work left beyond calling its base, so it goes too; the TextChanged event is still raised by the base class.

Another route would be to delete the selection first and then run the present logic, since clearing it would refresh m_Mode. I reject that because a refused key or paste would already have destroyed the user's text, and listeners would get an extra change notification in between. Working on a computed string means Text is assigned once, and only after the input has been accepted.

In the paste handler, FilterInvalidCharacter takes the mode as well as the text. NormalMode returns the digits, SecretMode returns the special characters. For Default there is a choice to make when the clipboard mixes both. Today "*12" pasted into an empty box gives "12", and I keep that by letting digits win; the special characters come back only when there are no digits at all. So "*12" still gives "12", while "**", which gives nothing today, now gives "**".

The refused cases need care. The filter still returns an empty string when the raw clipboard text is longer than MaxLength, and it now also returns an empty string instead of null when nothing usable is found. If the handler went ahead with an empty string it would erase the selection, so the condition requires a non-empty result before touching Text. The length check then compares the remaining text plus the filtered text with MaxLength, so a paste that does not fit also leaves the text and the selection as they were.

Running the earlier examples through the new lines: "12345" fully selected leaves "", the mode is Default, "678" passes the filter, 0 + 3 fits, and Text becomes "678" with the caret at 3. "123" with "23" selected leaves "1", the mode is NormalMode, "4a5" filters to "45", 1 + 2 fits, and Text becomes "145" with the caret at 3. Typing '*' over a selected "12" sees Default and goes through.

Partial selections must still protect the rule. In "**" with one character selected, a '1' is judged against the remaining "*", so it is refused as it is today. In "123" with "23" selected, a '*' is judged against "1" and refused as well. Only when the selection covers the whole text does the box become free to switch kind, which is the same freedom an empty box already gives.

The caret handling gets simpler. The present code works out the shift from the difference in text lengths; afterwards the caret belongs at the insertion index plus the pasted length, with nothing selected, and one Select call says both. I also clamp the selection to the length of Text in the helper. A combo box can probably report a selection and a Text that briefly disagree, for example around a chosen list item, and Remove would throw if the range ran past the end. Now that each key press asks for the range, I would rather not carry that risk into typing.

Tests should pin the three replacement cases above, plus the refusals: a digit over part of "**", a six-character clipboard over a full selection leaving both text and selection intact, and "abc" doing the same. They should also pin "*12" into an empty box giving "12", "*" pasted after "*" giving "**", and "34" pasted at the end of "12" still giving "1234" with the caret at 4. Backspace and other control characters should pass in every mode, since neither mode branch matches them.

@@ -1,10 +1,10 @@
 /*
  * A combo box used as a short entry field of at most five characters, drawn with its own flat
  * colors. Typed keys go through OnKeyPress. Paste messages that reach the inner EDIT child are
- * caught by a DisallowPaste hook and sent to p_PasteActionReceived, which inserts only digits.
- * OnTextChanged reads the first character of Text to set m_Mode, and both the key filter and the
- * paste handler check that mode. Text that starts with a digit therefore accepts only digits, and
- * text that starts with the special character accepts only that character. WndProc draws the
+ * caught by a DisallowPaste hook and sent to p_PasteActionReceived. Typed and pasted characters
+ * replace the selection, so both are judged by the text outside it: when that text starts with a
+ * digit only digits are accepted, when it starts with the special character only that character
+ * is accepted, and when nothing is left either kind may start a new entry. WndProc draws the
  * border, drop button and arrow over the base painting, and returns a cached GDI brush for the
  * disabled background.
  */
@@ -26,8 +26,8 @@
         /// </summary>
         private char m_SpecialChar = '*';
         /// <summary>
-        /// Set by OnTextChanged from the first character of Text: NormalMode after a leading digit,
-        /// SecretMode after any other leading character, and Default while Text is empty.
+        /// The kind of entry a text holds, read from its first character: NormalMode after a leading
+        /// digit, SecretMode after any other leading character, and Default for an empty text.
         /// </summary>
         private enum ExtensionMode
         {
@@ -36,7 +36,6 @@
             Default
         }
 
-        private ExtensionMode m_Mode;
         private System.ComponentModel.IContainer components = null;
 
         Brush BorderBrush = new SolidBrush(Color.FromArgb(110, 110, 110));
@@ -241,10 +240,8 @@
             this.BackColor = this._backColor;
             this.ForeColor = this._foreColor;
 
-            // Default mode accepts both digits and the special character until the first character
-            // arrives; MaxLength 5 also bounds FilterInvalidCharacter and the length check in the
-            // paste handler.
-            m_Mode = ExtensionMode.Default;
+            // MaxLength 5 also bounds FilterInvalidCharacter and the length check in the paste
+            // handler.
             this.ImeMode = ImeMode.Disable;
             this.MaxLength = 5;
 
@@ -391,35 +388,28 @@
 
         #region 붙여넣기방지
         /// <summary>
-        /// Runs in place of the default paste. Only digits from the clipboard text are kept, and
-        /// they are inserted at the caret only when the mode is not SecretMode and the combined
-        /// length fits MaxLength. Example: Text "12", caret 2, clipboard "3a4" filters to "34", and
-        /// 2 + 2 ≤ 5, so Text becomes "1234".
+        /// Runs in place of the default paste. The filtered clipboard text replaces the selection,
+        /// or goes in at the caret when nothing is selected, provided the combined length fits
+        /// MaxLength. Example: Text "123" with "23" selected and clipboard "4a5" filters to "45",
+        /// and 1 + 2 ≤ 5, so Text becomes "145".
         /// </summary>
         private void p_PasteActionReceived(object sender, EventArgs e)
         {
             if (Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
             {
-                int activeCarrotIndex = SelectionStart;
-                int textLength = this.Text.Length;
-                string clipboardText = Clipboard.GetText();
-                clipboardText = FilterInvalidCharacter(clipboardText);
-
-                // A null result means the clipboard text held no digits, and clipboard text longer
-                // than MaxLength comes back empty, so in both cases no digits are added.
-                if (clipboardText != null && m_Mode != ExtensionMode.SecretMode
-                    && this.Text.Length + clipboardText.Length <= this.MaxLength)
-                {
-                    this.Text = this.Text.Insert(activeCarrotIndex, clipboardText);
-
-                    // Moves the caret past the inserted digits: in the example, textLength 2 and a
-                    // new length of 4 give 2 - (2 - 4) = 4.
-                    if (textLength != this.Text.Length)
-                    {
-                        activeCarrotIndex -= (textLength - this.Text.Length);
-                    }
-
-                    SelectionStart = activeCarrotIndex;
+                string remainingText = TextOutsideSelection();
+                int insertIndex = Math.Min(SelectionStart, remainingText.Length);
+                string clipboardText = FilterInvalidCharacter(Clipboard.GetText(), ModeOf(remainingText));
+
+                // An empty result means that the clipboard text was too long or held nothing usable;
+                // the selection must then survive, so Text is not touched at all.
+                if (clipboardText.Length != 0
+                    && remainingText.Length + clipboardText.Length <= this.MaxLength)
+                {
+                    this.Text = remainingText.Insert(insertIndex, clipboardText);
+
+                    // Leaves the caret behind the pasted characters with nothing selected.
+                    Select(insertIndex + clipboardText.Length, 0);
                 }
             }
         }
@@ -428,19 +418,21 @@
         #region 문자입력 판단
         /// <summary>
         /// Accepts digits, the special character and control characters such as Backspace, and the
-        /// mode then narrows this. SecretMode rejects digits and NormalMode rejects the special
-        /// character, while Default allows both. Setting Handled before the base call keeps the key
-        /// out of the text.
+        /// mode of the text outside the selection then narrows this. SecretMode rejects digits and
+        /// NormalMode rejects the special character, while Default allows both. Setting Handled
+        /// before the base call keeps the key out of the text.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (Char.IsDigit(e.KeyChar) || e.KeyChar.Equals(m_SpecialChar) || Char.IsControl(e.KeyChar))
             {
-                if (this.m_Mode == ExtensionMode.SecretMode && Char.IsDigit(e.KeyChar))
+                ExtensionMode mode = ModeOf(TextOutsideSelection());
+
+                if (mode == ExtensionMode.SecretMode && Char.IsDigit(e.KeyChar))
                 {
                     e.Handled = true;
                 }
-                else if (this.m_Mode == ExtensionMode.NormalMode && e.KeyChar.Equals(m_SpecialChar))
+                else if (mode == ExtensionMode.NormalMode && e.KeyChar.Equals(m_SpecialChar))
                 {
                     e.Handled = true;
                 }
@@ -455,61 +447,67 @@
 
 
         /// <summary>
-        /// Works out the mode again on every change, including changes made by the paste handler,
-        /// so deleting the text back to empty returns the control to Default.
-        /// </summary>
-        protected override void OnTextChanged(EventArgs e)
-        {
-            if (this.Text.Length != 0)
-            {
-                ModeAssigning(this.Text[0]);
-            }
-            else
-            {
-                m_Mode = ExtensionMode.Default;
-            }
-
-            base.OnTextChanged(e);
-        }
-
-
-        private void ModeAssigning(char firstChar)
-        {
-            if (Char.IsDigit(firstChar))
-            {
-                m_Mode = ExtensionMode.NormalMode;
-            }
-            else
-            {
-                m_Mode = ExtensionMode.SecretMode;
-            }
+        /// Returns the part of Text that stays when typed or pasted characters replace the
+        /// selection; without a selection that is the whole Text. The range is held inside Text in
+        /// case the reported selection reaches past its end.
+        /// </summary>
+        private string TextOutsideSelection()
+        {
+            string text = this.Text;
+            int start = Math.Min(this.SelectionStart, text.Length);
+            int length = Math.Min(this.SelectionLength, text.Length - start);
+
+            return text.Remove(start, length);
+        }
+
+
+        private static ExtensionMode ModeOf(string text)
+        {
+            if (text.Length == 0)
+            {
+                return ExtensionMode.Default;
+            }
+
+            return Char.IsDigit(text[0]) ? ExtensionMode.NormalMode : ExtensionMode.SecretMode;
         }
 
 
         /// <summary>
         /// Returns an empty string when the raw text is longer than MaxLength. Otherwise it returns
-        /// the digits 0-9 in their original order, or null when there are none; for example, "a1b2"
-        /// gives "12".
-        /// </summary>
-        private string FilterInvalidCharacter(string text)
+        /// the characters that fit the mode: the digits 0-9 in NormalMode and the special character
+        /// in SecretMode. In Default the special characters are returned only when there are no
+        /// digits; for example, "*1b2" gives "12" and "a*" gives "*".
+        /// </summary>
+        private string FilterInvalidCharacter(string text, ExtensionMode mode)
         {
             if (text.Length > this.MaxLength)
             {
                 return "";
             }
 
-            string finalString = null;
+            string digitString = "";
+            string specialString = "";
             string numberString = "0123456789";
 
             foreach (char ch in text)
             {
                 if (numberString.Contains(ch.ToString()))
                 {
-                    finalString += ch.ToString();
-                }
-            }
-
-            return finalString;
+                    digitString += ch.ToString();
+                }
+                else if (ch.Equals(m_SpecialChar))
+                {
+                    specialString += ch.ToString();
+                }
+            }
+
+            if (mode == ExtensionMode.SecretMode
+                || (mode == ExtensionMode.Default && digitString.Length == 0))
+            {
+                return specialString;
+            }
+
+            return digitString;
         }
         #endregion 문자입력 판단
 
